The enemy's per-frame view builds each damage number by hand in four spots: skill hits, normal hits, the aura numbers stacked above a normal hit, and raid hits. Each spot repeats the same screen-to-UI conversion and object setup, so adjusting where numbers appear or how they are set up means finding and matching every copy, and one missed copy leaves numbers out of line between attack types. Placement and setup of damage numbers should be defined once and used by all four. Every number must appear exactly where, and looking as, it does today.

Update creates damage numbers in four spots, and each one goes through the same ritual. It takes the target's localPosition, runs it through the battle camera's WorldToViewportPoint, shifts x by 0.5, scales x by 280 and y by 500, then creates a GameObject called "damagetext", parents it under _battleViewObject, gives it unit scale, sets its local position and attaches BattleDamageTextAnimation. The skill pass, the normal hit pass, the aura loop inside it and the raid pass all spell this out in full.

What really differs between them is small. The skill pass adds 55 to x when the target has _unitInfo and subtracts 25 when it does not. The normal and raid passes always add 55. The aura loop leaves x alone and raises y by 25 * (j+1). Everything else is the same recipe written four times with slightly different whitespace, which makes those real differences hard to spot among the repeated lines.

The cause is simply that the conversion and the object setup have no home of their own. The factors 280 and 500 carry an assumption about the layout of the battle view, and the 55 is a tuning value. If the layout changes, someone has to find four copies of the first pair and three of the second. Missing one raises no error: skill numbers would just sit in a different place from raid numbers, and that is easy to overlook when playing through only one kind of battle.

I want one private method that takes the target's Transform and an x and y offset, and returns the finished GameObject. The differences I listed become arguments, so each call site states only what is special about it. The shared 55 becomes a private constant, because the skill, normal and raid passes all mean the same shift. The -25 and the 25 per aura step each occur once, so they stay beside the condition or the index that explains them.

Passing a Transform rather than the character is deliberate. The conversion needs nothing from the target except its localPosition, and a Transform says exactly that. It also saves me from committing to the element type of _attackCharaList in a signature, which these passes never spell out. The _unitInfo check stays in the skill pass, since it is a rule of that pass and not part of placing a text.

Returning the GameObject rather than the animation component also has a reason. The raid pass goes on to call damageTextObj.GetComponent<BattleDamageTextAnimation>().Init, and the other passes probably do something very similar with their own local. If damageTextObj and auraDamageTextObj keep their names and their type, whatever follows each creation still works as written, and the arguments given to Init are outside this work altogether.

I did consider going further and folding the Init call in as well. That would drag in the healing case, the text size and the value lists, and the result would be a method with many parameters serving four callers that each want something different. The placement and setup are what is truly identical, so that is where I stop. A single merged hit pass for normal and raid battles is tempting for the same reason, but it would touch when the numbers appear and not just where.

It is also tempting to make the offsets agree, so that the normal and raid passes look at _unitInfo the way the skill pass does. I leave that alone. The existing comment states openly that the normal path adds 55 without checking, and I have no evidence that it is a mistake. If a target without _unitInfo reached those passes, its number would move by 80 units, and that deserves its own decision. With the offset as an explicit argument, such a decision later becomes a small one.

Take a target whose viewport point is (0.75, 0.4). Today x becomes 0.25, then 70, and y becomes 200. The skill pass puts the number at 125 for a target with _unitInfo and at 45 for one without, while the normal and raid passes use 125. Under the new lines the method computes 280 * (0.75 - 0.5) + 55 = 125 or 70 - 25 = 45 for x, and 0.4 * 500 + 0 = 200 for y, so the number lands at the same spot in each pass.

The aura loop needs a closer look because it reuses transratedPosition from the enclosing hit, which by then already holds the +55. It reassigns the whole vector from the camera at the top of every iteration, though, so neither the 55 nor the previous step leaks in. For a viewport point of (0.25, 0.6), x is -70 and y is 300 before the lift, so j = 0 gives (-70, 325) and j = 1 gives (-70, 350). Passing 0 and 25 * (j+1) to the method gives the same pairs, because each call also starts from a fresh conversion.

Some details have to survive the move even though they look incidental. The camera is fed localPosition and not the world position, which is only strictly right if the character's parent sits at the origin with no scaling; I keep it, since switching could move every number. The z that WorldToViewportPoint returns is carried into the text's local position untouched, and that stays true as well. The parent is assigned before the scale and position, and the animation component is attached last, so the component still starts on an object that is already placed.

The comments need care too. The worked example with (0.75, 0.4) belongs next to the conversion, so it moves there, and the skill pass's remark about 125 and 45 has to point at it instead of continuing an explanation that is no longer just above. The notes about the fixed 55 in the normal and raid passes remain accurate where they are, as does the one describing the aura stacking. I also add a sentence to the file header saying where damage texts are placed and built, because that is the first thing someone adjusting them will want to know.

Nothing outside the class should notice. The method and the constant are private, so BattleCharacterAgentEnemy, which derives from this class, gains no new member to deal with, and BattleCharacterManager adds the component exactly as before. I still have to check that no other part of this partial class already uses either name; I expect not, since both are specific to damage texts, and a clash would show up at compile time anyway.

A test should pin the final local position for each pass using a camera set up to give a known viewport point: 125 and 45 for the two kinds of skill target, 125 for normal and raid hits, and 70 with y at 225 and 250 for the first two aura numbers over the (0.75, 0.4) target. It should also confirm that each object is named "damagetext", sits under the battle view object with unit scale and carries one BattleDamageTextAnimation. Two targets in one pass are worth including, to show that every number follows its own target and not the first one.

@@ -5,7 +5,8 @@
  * movie passes 0.4, runs a raid-only hit pass, and goes back to Standby when a motion ends. Last,
  * it shows or hides status icons based on the battle sequence state. _attackCharaList and
  * _attackValueList are parallel lists read by the same index i. They are consumed and cleared here
- * so each hit's text is spawned once.
+ * so each hit's text is spawned once. Every damage text object, in all passes, is placed and built
+ * by CreateDamageTextObject; the passes differ only in the offsets they give it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,32 @@
 {
 	public partial class BattleCharacterEnemy : BattleCharacterBase
 	{
+		// ダメージテキストのX方向の基本のずらし幅
+		private const float DAMAGE_TEXT_OFFSET_X = 55.0f;
+
+		/// <summary>
+		///  ダメージテキストのオブジェクトを対象の位置に生成する
+		/// </summary>
+		private GameObject CreateDamageTextObject(Transform target, float offsetX, float offsetY)
+		{
+			// Converts the viewport point to local UI units. For example, a viewport point
+			// (0.75, 0.4) gives x = (0.75 - 0.5) * 280 = 70 and y = 0.4 * 500 = 200. The
+			// offsets are then added in the same units.
+			Vector3 textPosition = _battleCharacterManager.GetCamera ().WorldToViewportPoint (target.localPosition);
+			textPosition.x = 280 * (textPosition.x - 0.5f) + offsetX;
+			textPosition.y = textPosition.y * 500 + offsetY;
+
+			// Each text gets its own new object under the battle view object. It is given unit
+			// scale so it takes only the parent's scaling.
+			GameObject textObj = new GameObject("damagetext");
+			textObj.transform.parent = ButtonManager.BattleButtonManager.Instance._battleViewObject.transform;
+			textObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+			textObj.transform.localPosition = textPosition;
+			// Damegeのテキストの挙動を作る
+			textObj.AddComponent<BattleDamageTextAnimation> ();
+			return textObj;
+		}
+
         /// <summary>
         ///  敵キャラクターのアップデート
         /// </summary>
@@ -50,34 +77,15 @@
 					{
 						for(int i = 0; i < _attackCharaList.Count; i++)
 						{
-							Vector3 transratedPosition  = 
-								_battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackCharaList [i].transform.localPosition);
-							// Converts the viewport point to local UI units. For example, a
-							// viewport point (0.75, 0.4) gives x = (0.75 - 0.5) * 280 = 70 and y =
-							// 0.4 * 500 = 200.
-							transratedPosition.x = transratedPosition.x - 0.5f; 
-							transratedPosition.x = 280 * transratedPosition.x;
-							transratedPosition.y = transratedPosition.y * 500;							
-							// The x offset depends on the target. Continuing the example, a target
-							// with _unitInfo ends at x = 70 + 55 = 125, and one without ends at 70
-							// - 25 = 45.
-							if(_attackCharaList[i].GetComponent<BattleCharacterBase>()._unitInfo != null)
+							// The x offset depends on the target. In the example given in
+							// CreateDamageTextObject, a target with _unitInfo ends at x = 70 + 55 =
+							// 125, and one without ends at 70 - 25 = 45.
+							float offsetX = DAMAGE_TEXT_OFFSET_X;
+							if(_attackCharaList[i].GetComponent<BattleCharacterBase>()._unitInfo == null)
 							{
-								transratedPosition.x = transratedPosition.x + 55;	
+								offsetX = -25.0f;
 							}
-							else
-							{
-								transratedPosition.x = transratedPosition.x - 25;	
-							}
-							
-							// Each hit gets its own new object under the battle view object. It is
-							// given unit scale so it takes only the parent's scaling.
-							GameObject damageTextObj =  new  GameObject("damagetext") as GameObject;
-							damageTextObj.transform.parent = ButtonManager.BattleButtonManager.Instance._battleViewObject.transform;
-							damageTextObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);							
-							damageTextObj.transform.localPosition = transratedPosition;							
-							// Damegeのテキストの挙動を作る
-							damageTextObj.AddComponent<BattleDamageTextAnimation> ();
+							GameObject damageTextObj = CreateDamageTextObject(_attackCharaList[i].transform, offsetX, 0.0f);
 							Debug.Log("Display Damege");
 							// _attackValueList must hold at least as many entries as
 							// _attackCharaList, or indexing by i throws.
@@ -299,21 +307,9 @@
 				{
 					for (int i = 0; i < _attackCharaList.Count; i++) 
 					{			
-						Vector3 transratedPosition  = 
-							_battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackCharaList [i].transform.localPosition);											
-						transratedPosition.x = transratedPosition.x - 0.5f; 
-						transratedPosition.x = 280 * transratedPosition.x;
-						transratedPosition.y = transratedPosition.y * 500;
 						// Unlike the skill path, this path always adds 55 to x, without checking
 						// _unitInfo.
-						transratedPosition.x = transratedPosition.x + 55;					
-						
-						GameObject damageTextObj =  new  GameObject("damagetext") as GameObject;
-						damageTextObj.transform.parent = ButtonManager.BattleButtonManager.Instance._battleViewObject.transform;
-						damageTextObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);							
-						damageTextObj.transform.localPosition = transratedPosition;							
-						// Damegeのテキストの挙動を作る
-						damageTextObj.AddComponent<BattleDamageTextAnimation> ();						
+						GameObject damageTextObj = CreateDamageTextObject(_attackCharaList[i].transform, DAMAGE_TEXT_OFFSET_X, 0.0f);
 						
 						//敵から攻撃
 						//ダメージのテキストを出す
@@ -332,22 +328,10 @@
 							// 属性の数だけダメージを表示させる						
 							for(int j = 0; j < _auraInfo.attribute_id.Length; j++)
 							{	
-								// 攻撃対象の座標を取る
-								transratedPosition  = 
-									_battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackCharaList [i].transform.localPosition);
-								transratedPosition.x = transratedPosition.x - 0.5f; 
-								transratedPosition.x = 280 * transratedPosition.x;
-								transratedPosition.y = transratedPosition.y * 500;
-								GameObject auraDamageTextObj =  new  GameObject("damagetext") as GameObject;
-								auraDamageTextObj.transform.parent = ButtonManager.BattleButtonManager.Instance._battleViewObject.transform;
-								auraDamageTextObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);							
 								// 途中で座標に發って少しずつ上にあげる
-								transratedPosition.y = transratedPosition.y + 25 * (j+1);	
 								// Aura texts get no x offset and are stacked upward: j = 0 sits 25
 								// units above the hit point, j = 1 sits 50 above, and so on.
-								auraDamageTextObj.transform.localPosition = transratedPosition;							
-								// Damegeのテキストの挙動を作る
-								auraDamageTextObj.AddComponent<BattleDamageTextAnimation> ();	
+								GameObject auraDamageTextObj = CreateDamageTextObject(_attackCharaList[i].transform, 0.0f, 25 * (j+1));
 								// 	そのオーラ属性の色を反映させる
 								string savedAttributeId = _monsterInfo.attribute_id;
 								// The swap of _monsterInfo.attribute_id to one attribute character
@@ -404,21 +388,9 @@
 				{
 					for (int i = 0; i < _attackCharaList.Count; i++) 
 					{			
-						Vector3 transratedPosition  = 
-							_battleCharacterManager.GetCamera ().WorldToViewportPoint (_attackCharaList [i].transform.localPosition);											
-						transratedPosition.x = transratedPosition.x - 0.5f; 
-						transratedPosition.x = 280 * transratedPosition.x;
-						transratedPosition.y = transratedPosition.y * 500;
 						// Same conversion and fixed +55 offset as above. This pass spawns no aura
 						// texts.
-						transratedPosition.x = transratedPosition.x + 55;					
-						
-						GameObject damageTextObj =  new  GameObject("damagetext") as GameObject;
-						damageTextObj.transform.parent = ButtonManager.BattleButtonManager.Instance._battleViewObject.transform;
-						damageTextObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);							
-						damageTextObj.transform.localPosition = transratedPosition;							
-						// Damegeのテキストの挙動を作る
-						damageTextObj.AddComponent<BattleDamageTextAnimation> ();						
+						GameObject damageTextObj = CreateDamageTextObject(_attackCharaList[i].transform, DAMAGE_TEXT_OFFSET_X, 0.0f);
 						
 						//敵から攻撃
 						damageTextObj.GetComponent<BattleDamageTextAnimation>().Init(_attackValueList[i].ToString(),15,true,this,_attackCharaList[i],false,-1);
